When a save to disk fails partway for any reason other than exceeding the size limit, such as the source stream throwing or the disk filling up, the truncated file stays in the storage path under its real name and looks like a finished save. Any save that fails after its output has been opened should leave no file behind. A save that cannot open its output must leave whatever is already there alone. Callers should always get the error that ended the save, even when removing the leftover fails, including for oversized files.

_SaveFile opens its output directly at the final path with FileMode.Create and copies the stream into it in 1 MB reads. The only cleanup after an exception is a catch for FileTooLargeException, which deletes the output and rethrows. Every other exception passes that catch untouched. The using blocks close the streams, but the bytes written so far stay on disk under the name the caller asked for, and nothing marks them as incomplete. The header comment says as much: output is deleted on abort or oversize, and on nothing else.

That matters because the name is the only thing identifying stored content. A later read by that name would probably succeed and hand back a truncated file with no sign of trouble. The oversize case shows that a failed save is meant to leave nothing behind, so the gap is in which failures the catch covers. I want the rule to be that a save either completes or leaves no output.

Simply widening the catch to Exception is not enough, because the open call sits inside the same try. If _fileIO.Open throws, perhaps because another process holds the file, this save has not produced anything, and deleting the path could destroy a good file from an earlier save. FileTooLargeException never raises that question, since it comes from the copy, after the open. So I need to record whether the open succeeded. A local boolean, set as the first statement inside the output's using block, does that, and the catch deletes only when it is true. Once FileMode.Create has succeeded, any earlier content is already truncated, so removing the file at that point loses nothing that could still be recovered.

Writing to a temporary name and moving it into place would also protect the previous content of an overwritten file. It would need a move operation, though, and the only file operations I know _fileIO offers are Open and DeleteFile. It would also change what sits in the storage directory during a save. That is a larger change than this defect calls for, so I keep the direct write and fix the cleanup.

The cleanup has a second weakness. DeleteFile is called bare inside the catch, so if it throws, its exception replaces the one that ended the save. For an oversized file the caller would then see, say, an IOException about a locked file instead of FileTooLargeException. With the cleanup now running for every failure, that masking would get more common. I put the deletion in a small helper that catches its own failure and logs a warning with the path and the exception, so the bare throw in the catch always rethrows the original error.

Take a source that delivers two full 1 MB reads and throws IOException on the third. Under the present lines the IOException skips the catch and a 2 MB file remains. Under the new lines the flag is true, the file is deleted and the same IOException goes on to the caller. Now take an open that throws UnauthorizedAccessException on an existing file. Today that file is left alone, and it still is, because the flag is false when the catch runs.

Two less obvious cases follow the same rule. If closing a stream throws after the last byte is written, the save still ends in an exception, so the output goes too; keeping a file whose save was reported as failed would be inconsistent. If the abort callback throws, that exception now also reaches the wider catch and the partial output is removed. An abort that ends normally returns false without touching the catch. The header comment and the method's summary both need rewording to describe the wider cleanup.

Tests should use a fake IFileIO and pin four things: a stream that throws mid-copy leads to one delete of the output path and the original exception; a failing Open leads to no delete; an oversized stream still gives FileTooLargeException with its output deleted; and a DeleteFile that throws during cleanup does not replace the original exception. A normal save should return true and delete nothing.

@@ -3,7 +3,7 @@
  * an abort event per name and copies the stream on a thread-pool thread, then reports through the
  * complete, abort or error callback; SynchronousSaveFile copies on the caller's thread with a size
  * limit and no callbacks. Both use _SaveFile, which copies in 1 MB reads, checks the abort event
- * before each read, deletes its output on abort or oversize, and logs read timings. AbortSave
+ * before each read, deletes its output on abort or any failure, and logs read timings. AbortSave
  * signals a registered save, and the thread procedure removes its own registration when it ends.
  */
 using System;
@@ -193,7 +193,8 @@
         /// <summary>
         /// Copies the stream to StoragePath combined with the file name, replacing any existing
         /// file; returns true when the copy completes and false on abort, after running the abort
-        /// callback.
+        /// callback. When the save fails after the output has been opened, the output is deleted
+        /// and the exception that ended the save is rethrown.
         /// </summary>
         private bool _SaveFile(string fileNameToSaveAs, Stream streamToSave, long maxInputStreamSize, WaitHandle abortUploadEvent, SaveFileCallbackInfo<TCallbackContext> callbackInfo)
         {
@@ -203,6 +204,10 @@
 
             //create the file on disk and open it to file, then write the stream to that file.
             var diskFileName = Path.Combine(_settings.StoragePath, fileNameToSaveAs);
+
+            // Stays false when the open itself fails; a file already at the path is then not this
+            // save's output and must not be deleted.
+            var outputFileOpened = false;
 
             // All of the vars below this comment are for timing diagnostics logging
             var minBytesReadInLoopTicks = Int64.MaxValue;
@@ -225,6 +230,7 @@
                     // content instead of appending.
                     using (Stream outputFileStream = _fileIO.Open(diskFileName, FileMode.Create, FileAccess.Write))
                     {
+                        outputFileOpened = true;
                         Logger.InfoFormat("Opened file to write at path: {0}", diskFileName);
                         const int bufferSize = 1024 * 1024; // 1MB arbitrarily chosen. there might be a better size
                         var fileData = new byte[bufferSize];
@@ -297,11 +303,15 @@
                     }
                 }
             }
-            catch (FileTooLargeException)
+            catch (Exception)
             {
                 // By now the using blocks have closed both streams, so the partial output can be
-                // deleted before the exception is rethrown.
-                _fileIO.DeleteFile(diskFileName);
+                // deleted before the exception is rethrown. Left in place, it would look like a
+                // finished save.
+                if (outputFileOpened)
+                {
+                    _DeletePartialFile(diskFileName);
+                }
                 throw;
             }
             // loopCount is at least 1 here, so the average cannot divide by zero.
@@ -325,6 +335,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes what a failed save left at the path. A failure to delete is logged and not
+        /// thrown, so that the exception that ended the save is the one the caller sees.
+        /// </summary>
+        private void _DeletePartialFile(string diskFileName)
+        {
+            try
+            {
+                _fileIO.DeleteFile(diskFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Could not delete partial file at path: " + diskFileName, e);
+            }
+        }
+
         #region Internal Classes
         /// <summary>
         /// Bundles one background save's stream, target name and callbacks with its own unset abort
